The program window tests only ever use sources that play for 10 seconds, and the preview script is checked with a single file. Equal lengths hide mistakes: a total that counts one content twice, or a length that stays behind when its content moves, still passes. We want the play time and preview script cases to use contents of differing lengths. They should check order, each content's length and the total after adding, moving, retiming and removing, and check that the preview lists several files in play order. Every present check should stay.

The helper `File` builds every source with `PlayTime = 10` fixed in its initializer, and its summary says as much. Nothing a test passes in can alter that. The name is fixed the same way, as "f" plus the id, so the preview test has to overwrite `clip.Name` on a separate line after building its source. For type or status questions this is fine. For anything about time it is a blind spot, because every content in a layer looks the same as its neighbour.

The contents test shows what that costs. It adds a picture and a video and expects `model.PlayTime.TotalSeconds` to be 20. Ten plus ten is 20, but so is the first content's length counted twice, or the number of contents times ten. Those are different calculations, and the number cannot tell them apart. With the video at 35 and the picture still at 10, a true sum is 45, while counting the first twice gives 20 and counting the second twice gives 70.

The move has a similar gap. After `SetPrev` the test compares source ids, which become 2 then 1, and checks that the model list holds the same object in front. It says nothing about lengths. If play times were kept by position and the contents alone swapped, both lengths would still read 10 and nothing would fail. With unequal sources I can demand that source 2 carries its 35 seconds to the front and source 1 keeps its 10 behind it.

The canvas step sets a height of 6 × 25 + 3 and expects the first content to play for 25. That pins the retimed content but not its neighbour, nor the program's total. Under the new values the first content goes from 35 to 25, the other stays at 10, and the total should drop from 45 to 35. Going down from 35 rather than up from 10 also shows that the canvas can shorten a content.

Removing source 2 is checked by the remaining id and by no layer using a video. I want the total there too: 10 seconds, the picture alone. A stale total after a removal is just the kind of slip a user would notice in the window, and it costs one assertion to catch.

The preview test has its own limit. It writes one file and expects an object holding `"my clip-1.mp4":10,`. One entry cannot show that entries come out in play order, that each name is paired with its own time, or what stands between two entries. Adding a second clip named "second clip.mp4" at 35 seconds makes the expected object `{"my clip-1.mp4":10,"second clip.mp4":35,}`. I infer the form from the present expectation, where the comma follows the entry directly and sits right before the brace, so a second entry probably continues in the same way. That needs confirming when the test runs.

For the helper I choose optional `playTime` and `name` parameters placed after `status`, defaulting to 10 and to null, where null means the "f" plus id name. Any call that passes an id, a type and perhaps a status gets the very same source as before. The path stays "f" plus the id even when a name is given, which matches what the preview test has today, since it changes `Name` and leaves `FilePath` alone. Setting `PlayTime` on each source after building it would also work, but it would turn one-line arrays into several statements and repeat the awkwardness already seen with `clip.Name`.

Comparing order and length in one go wants a readable form. I add `ContentsOf`, which lists layer 1's contents as source id, colon and play time, so the moved pair reads "2:35 1:10". A failure then shows the whole layer at once. Two parallel sequences of ids and times would say the same, but the reader would have to line them up. The existing id comparison and the `Assert.Same` check stay, because the latter concerns the model list rather than the program's collection.

A pair is a weak test of ordering, since one move is the same as reversing the list. So I also want three contents of 15, 35 and 60 seconds. Moving the last one once must give "1:15 3:60 2:35", and moving it again "3:60 1:15 2:35". A move implemented as a jump to the front would pass with two contents and fail at the first of these steps. The total is 110 seconds throughout, which passes a minute, so a total that lost its minutes would show 50.

Removing source 1 from that list takes a content out of the middle. What remains should be "3:60 2:35" and 95 seconds. If removal dropped a content by position in the original order, the wrong length would go with it, and both the list and the total would say so.

The last gap is between the model and the script. The preview test adds contents straight through the content file manager, so it never shows that what a user rearranges in the window reaches the preview. I want a case that adds 15 and 35 seconds through the model, moves the second forward, and gives it a canvas height of 6 × 40 + 5. That is 245, one short of 41 seconds, so a dropped leftover gives 40, where rounding to nearest would give 41. The list should be "2:40 1:15", the total 55, and the script's object `{"f2":40,"f1":15,}`.

That makes two tests that write a preview, and the temporary folder handling is long enough that I do not want it twice. I move it into `WritePreviewScript`, which creates the folder, requires `HtmlFileError.Complete`, reads the named script and deletes the folder in a `finally`. The completion check therefore still runs for every preview. The lines are read before the folder goes, so the assertions on them can come afterwards. A failed assertion on the text no longer needs the `finally`, because the folder is already gone by then.

The wrap check, where `nextPlayNum = 0;` must follow `nextPlayFile = firstKey;`, stays exactly as it is. It gains a little meaning too: with two clips there is now a real sequence to wrap from. The second script uses program id 4, so by the naming the present test relies on it should be 0004.js.

One assumption deserves care: the play time of a content is probably copied from its source when it is added, for videos at least. For the picture I keep 10 seconds, the value in use today, and put the unequal lengths on videos. That way the cases do not quietly depend on how a still image gets its length. If a new expectation fails, the totals and the listed pairs should show whether the length went wrong on adding, moving, timing or writing.

@@ -1,7 +1,7 @@
 /*
  * Drives the program window's view models directly, with no window shown. The tests cover adding,
  * moving and removing layers against the layer limit, which source files each layer offers,
- * content order and play time through the layer and image models, the preview script written for a
+ * content order and unequal play times through the layer and image models, the preview script for a
  * program, and the window's filtered program and source lists. Once a ProgramModel is assigned to
  * a window, edits made through the model set the window's IsUpdated, but selecting a layer does
  * not.
@@ -22,11 +22,41 @@
     {
         /// <summary>
         /// Builds a source named and pathed "f" plus its id, with a 10-second play time, so a
-        /// content's file name and length are known.
+        /// content's file name and length are known. A test can give another play time or name;
+        /// the path stays the same.
         /// </summary>
-        private static SourceFile File(long id, ContentType type, SourceFileStatus status = SourceFileStatus.None)
-        {
-            return new SourceFile { Id = id, Name = "f" + id, FilePath = "f" + id, ContentType = type, PlayTime = 10, Status = status };
+        private static SourceFile File(long id, ContentType type, SourceFileStatus status = SourceFileStatus.None, int playTime = 10, string name = null)
+        {
+            return new SourceFile { Id = id, Name = name ?? ("f" + id), FilePath = "f" + id, ContentType = type, PlayTime = playTime, Status = status };
+        }
+
+        /// <summary>
+        /// Lists layer 1's contents in play order, each as its source id, a colon and its play
+        /// time, so one check covers order and length together.
+        /// </summary>
+        private static string ContentsOf(Program program)
+        {
+            return string.Join(" ", program.Layers[1L].ContentFiles.Collection.Select(cf => cf.SourceFileID + ":" + cf.PlayTime));
+        }
+
+        /// <summary>
+        /// Writes the program's preview into a temporary folder of its own and returns the lines
+        /// of the named script.
+        /// </summary>
+        private static string[] WritePreviewScript(Program program, string scriptName)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "garlatix-preview-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Assert.Equal(HtmlManager.HtmlFileError.Complete, new HtmlManager().Create(dir, new List<Program> { program }));
+                return System.IO.File.ReadAllLines(Path.Combine(dir, scriptName));
+            }
+            finally
+            {
+                // The preview folder is removed even when an assertion fails.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -123,12 +153,12 @@
             var statuses = new AddContentStatusCollection();
 
             // Adds a picture and a video to layer 1; statuses is passed by ref.
-            model.AddContents(1, new[] { File(1, ContentType.Picture), File(2, ContentType.Video) }, ref statuses);
+            model.AddContents(1, new[] { File(1, ContentType.Picture), File(2, ContentType.Video, playTime: 35) }, ref statuses);
             var layer = model.GetLayerModel(1);
             Assert.Contains(LayerModel.ContentNumProperty, names);
             Assert.Same(layer, model.GetVideoUsingLayer());
-            // Two 10-second contents add up to 20 seconds.
-            Assert.Equal(20, (int)model.PlayTime.TotalSeconds);
+            // The 10-second picture and the 35-second video add up to 45 seconds.
+            Assert.Equal(45, (int)model.PlayTime.TotalSeconds);
 
             var second = layer.ContentFileModelList[1];
             // Moves the second content ahead of the first, both in the program's collection and in
@@ -136,6 +166,9 @@
             layer.SetPrev(second.Id);
             Assert.Equal(new long[] { 2, 1 }, program.Layers[1L].ContentFiles.Collection.Select(cf => cf.SourceFileID));
             Assert.Same(second, layer.ContentFileModelList[0]);
+            // Each content takes its own length along, and the total stays the same.
+            Assert.Equal("2:35 1:10", ContentsOf(program));
+            Assert.Equal(45, (int)model.PlayTime.TotalSeconds);
 
             var image = new ContentsFileImageModel(second, 6);
             // A canvas height of 6 × 25 + 3 = 153 sets a play time of 25, so the leftover 3 is
@@ -143,11 +176,48 @@
             image.CanvasHeight = 6 * 25 + 3;
             Assert.Equal(25, program.Layers[1L].ContentFiles.Collection.First().PlayTime);
             Assert.Contains(LayerModel.ContentPlayTimeProperty, names);
+            // Only the content behind the image is retimed, and the total follows it.
+            Assert.Equal("2:25 1:10", ContentsOf(program));
+            Assert.Equal(35, (int)model.PlayTime.TotalSeconds);
 
             // Removing source 2 removes its content, and no layer uses a video any longer.
             model.AfterSourceFileRemoved(2);
             Assert.Equal(new long[] { 1 }, layer.ContentFileModelList.Select(cf => cf.ContentFile.SourceFileID));
             Assert.Null(model.GetVideoUsingLayer());
+            // Only the picture's 10 seconds are left.
+            Assert.Equal(10, (int)model.PlayTime.TotalSeconds);
+        }
+
+        [Fact]
+        public void UnequalPlayTimesFollowTheirContentsWhenMovedAndRemoved()
+        {
+            var program = new Program("p");
+            program.InitializeSingleLayer();
+            var model = new ProgramModel(program);
+            var statuses = new AddContentStatusCollection();
+            var files = new[]
+            {
+                File(1, ContentType.Video, playTime: 15), File(2, ContentType.Video, playTime: 35),
+                File(3, ContentType.Video, playTime: 60),
+            };
+            model.AddContents(1, files, ref statuses);
+            Assert.Equal("1:15 2:35 3:60", ContentsOf(program));
+            // The total passes a minute, so lost minutes would show.
+            Assert.Equal(110, (int)model.PlayTime.TotalSeconds);
+
+            // Each move takes the last content one place forward, not straight to the front.
+            var layer = model.GetLayerModel(1);
+            var last = layer.ContentFileModelList[2];
+            layer.SetPrev(last.Id);
+            Assert.Equal("1:15 3:60 2:35", ContentsOf(program));
+            layer.SetPrev(last.Id);
+            Assert.Equal("3:60 1:15 2:35", ContentsOf(program));
+            Assert.Equal(110, (int)model.PlayTime.TotalSeconds);
+
+            // Source 1 now sits in the middle; removing it takes only its own 15 seconds away.
+            model.AfterSourceFileRemoved(1);
+            Assert.Equal("3:60 2:35", ContentsOf(program));
+            Assert.Equal(95, (int)model.PlayTime.TotalSeconds);
         }
 
         [Fact]
@@ -157,29 +227,40 @@
             var program = new Program("p") { Id = 3 };
             program.InitializeSingleLayer();
             var layer = program.GetLayerManager().GetAllLayers().First();
-            var clip = File(1, ContentType.Video);
-            clip.Name = "my clip-1.mp4";
-            layer.GetContentFileManager().AddNewContentFile(new ContentFile(clip));
-            var dir = Path.Combine(Path.GetTempPath(), "garlatix-preview-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                Assert.Equal(HtmlManager.HtmlFileError.Complete, new HtmlManager().Create(dir, new List<Program> { program }));
-
-                var script = System.IO.File.ReadAllLines(Path.Combine(dir, "0003.js"));
-                // Each layer gets an object named after its id that maps the quoted file name,
-                // spaces and dash included, to its play time, followed by a trailing comma.
-                Assert.Contains($"Program{layer.Id} = {{\"my clip-1.mp4\":10,}};", script);
-                // Once the files run out, the script goes back to the first key and resets the
-                // index to 0.
-                var wrap = System.Array.IndexOf(script, "nextPlayFile = firstKey;");
-                Assert.Equal("nextPlayNum = 0;", script[wrap + 1]);
-            }
-            finally
-            {
-                // The preview folder is removed even when an assertion fails.
-                Directory.Delete(dir, true);
-            }
+            var contents = layer.GetContentFileManager();
+            contents.AddNewContentFile(new ContentFile(File(1, ContentType.Video, name: "my clip-1.mp4")));
+            contents.AddNewContentFile(new ContentFile(File(2, ContentType.Video, playTime: 35, name: "second clip.mp4")));
+
+            var script = WritePreviewScript(program, "0003.js");
+            // Each layer gets an object named after its id that maps each quoted file name,
+            // spaces and dash included, to its own play time, every entry followed by a comma.
+            Assert.Contains($"Program{layer.Id} = {{\"my clip-1.mp4\":10,\"second clip.mp4\":35,}};", script);
+            // Once the files run out, the script goes back to the first key and resets the
+            // index to 0.
+            var wrap = System.Array.IndexOf(script, "nextPlayFile = firstKey;");
+            Assert.Equal("nextPlayNum = 0;", script[wrap + 1]);
+        }
+
+        [Fact]
+        public void PreviewScriptFollowsMovedAndRetimedContents()
+        {
+            var program = new Program("p") { Id = 4 };
+            program.InitializeSingleLayer();
+            var model = new ProgramModel(program);
+            var statuses = new AddContentStatusCollection();
+            model.AddContents(1, new[] { File(1, ContentType.Video, playTime: 15), File(2, ContentType.Video, playTime: 35) }, ref statuses);
+
+            var layer = model.GetLayerModel(1);
+            var second = layer.ContentFileModelList[1];
+            layer.SetPrev(second.Id);
+            var image = new ContentsFileImageModel(second, 6);
+            // One short of 41 seconds still plays for 40.
+            image.CanvasHeight = 6 * 40 + 5;
+            Assert.Equal("2:40 1:15", ContentsOf(program));
+            Assert.Equal(55, (int)model.PlayTime.TotalSeconds);
+
+            // The script has the new order and the new length.
+            Assert.Contains($"Program{layer.Id} = {{\"f2\":40,\"f1\":15,}};", WritePreviewScript(program, "0004.js"));
         }
 
         [Fact]
